The code that measures latency is hard to read. MeasureLatencyAsync attaches an event handler behind a flag, picks the groups to measure by filling a local and then overwriting it, and only then starts measuring. The pairing of the recommended and full location lists is also spelled out separately each time something walks them, including in RaiseSelection, so the places can drift apart. Please make each of these jobs readable on its own and state the pairing of the two lists once. Nothing should change for users or callers: same groups, same order, same ping and selection updates.

MeasureLatencyAsync does three jobs in one body. After its opening check it attaches a handler to _latency.Measured if _latencyHooked is still false, then it works out which groups to measure, and finally it awaits _latency.MeasureAsync inside a try. The first two jobs take up most of the method, and the call the method is named for comes last. Each needs its own block comment to be followed, which suggests that they want names.

The second awkward point is the expression RecommendedItems.Concat(AllItems). It stands in the Measured handler, in the choice of groups and in RaiseSelection. Each time it means the same thing: every item in either list. Nothing says so in one place, so if the way the lists are combined ever changes, three lines have to be found and kept in step. Missing one would leave a stale ping or a wrong selection mark on some items, which is easy to overlook.

I give the pair a name, a private property ItemsInBothLists that returns the same Concat. It has to be an expression-bodied property and not a stored list. The handler is attached once and then lives on, while the lists can be refilled between measurements, so it must read them at the moment it runs. The present lambda does that because the Concat sits inside its body, and a property evaluated inside the body keeps it. A snapshot taken when the handler is attached would go on updating items that may no longer be in either list.

The hooking becomes HookLatencyUpdates, which returns early when _latencyHooked is already true. That flattens the nesting and keeps the flag as the guard. I consider detaching and reattaching a named method instead, but that needs the exact parameter types of the Measured event, which would have to be checked, and it gains little over the flag. The lambda stays, with its inner if turned into a Where on the group id, so the loop says which items it touches and its body only sets Ping.

The choice of groups becomes GroupsToMeasure. Today a local is filled with the distinct groups of the listed items and overwritten if it turns out empty. A conditional return states the two outcomes directly. One detail needs care: DistinctBy applies only to the listed items, while the fallback simply joins _servers.Recommended and _servers.AllLocations. Removing duplicates there too would look tidier, but it would change what reaches MeasureAsync, so I leave that branch exactly as it is.

Take recommended items for groups 1 and 2 and a full list for groups 1, 2 and 3. The present lines give 1, 2, 3, since the repeats are dropped and the first occurrences keep their order; the new helper gives 1, 2, 3 as well. If both item lists are empty while the store holds those same groups, the present lines give 1, 2, 1, 2, 3 and so does the new code. When Measured then reports 40 for group 1, both items for group 1 get a Ping of 40, before and after, and the items for 2 and 3 are left alone.

Both helpers are called after the opening check and before the try, in the present order: hook first, then choose. Staying outside the try matters, because the catch logs any exception and goes no further; moving the choice of groups inside it would swallow failures that surface today. The call to MeasureAsync, with its busy and onUiThread arguments, needs no change. The signature of MeasureLatencyAsync stays too, so the locations views, one of which passes force as true and the other false, go on compiling and behaving as they do.

A test should pin down the points that a careless rewrite would break: distinct groups in recommended-first order, the joined fallback with its repeats when nothing is listed, a single handler after two measurements, and a ping that reaches items added after the handler was attached. For RaiseSelection it is enough to check that a selected group is marked in both lists and the previous one is cleared. Whether _latency can be replaced by a fake in a test still has to be checked.

@@ -40,6 +40,10 @@
     }
 
     public bool HasLocationsError => !string.IsNullOrEmpty(LocationsError);
+
+    // Recommended items first, then all locations. Read afresh on each use, so a rebuild of the
+    // lists is never missed.
+    private IEnumerable<LocationItem> ItemsInBothLists => RecommendedItems.Concat(AllItems);
 
     public string SearchText
     {
@@ -97,24 +101,8 @@
     public async Task MeasureLatencyAsync(bool force = false)
     {
         if (!IsPremium || _servers.Groups.Count == 0) return;
-        // The handler is attached only once. It updates every item with that group id in both
-        // lists.
-        if (!_latencyHooked)
-        {
-            _latencyHooked = true;
-            _latency.Measured += (groupId, ms) =>
-            {
-                foreach (var item in RecommendedItems.Concat(AllItems))
-                    if (item.Group.GroupId == groupId) item.Ping = ms;
-            };
-        }
-
-        // Groups come from the current, possibly filtered, lists without duplicates. When those
-        // lists are empty, for example after a search with no matches, all store groups are
-        // measured.
-        var groups = RecommendedItems.Concat(AllItems).Select(i => i.Group)
-            .DistinctBy(g => g.GroupId).ToList();
-        if (groups.Count == 0) groups = _servers.Recommended.Concat(_servers.AllLocations).ToList();
+        HookLatencyUpdates();
+        var groups = GroupsToMeasure();
 
         try
         {
@@ -126,12 +114,39 @@
         catch (Exception ex) { Log.Write("ping: " + ex.Message); }
     }
 
+    /// <summary>
+    /// Attaches the latency handler, only once. It updates every item with the measured group id
+    /// in both lists.
+    /// </summary>
+    private void HookLatencyUpdates()
+    {
+        if (_latencyHooked) return;
+        _latencyHooked = true;
+        _latency.Measured += (groupId, ms) =>
+        {
+            foreach (var item in ItemsInBothLists.Where(i => i.Group.GroupId == groupId))
+                item.Ping = ms;
+        };
+    }
+
+    /// <summary>
+    /// The groups of the current, possibly filtered, lists without duplicates. When those lists
+    /// are empty, for example after a search with no matches, all store groups.
+    /// </summary>
+    private List<ServerGroup> GroupsToMeasure()
+    {
+        var listed = ItemsInBothLists.Select(i => i.Group).DistinctBy(g => g.GroupId).ToList();
+        return listed.Count > 0
+            ? listed
+            : _servers.Recommended.Concat(_servers.AllLocations).ToList();
+    }
+
     private void RaiseSelection()
     {
         // Raises the selected location's name and flag and updates IsSelected on every listed
         // item.
         RaiseMany(nameof(SelectedName), nameof(SelectedFlag), nameof(SelectedFlagCode));
-        foreach (var item in RecommendedItems.Concat(AllItems))
+        foreach (var item in ItemsInBothLists)
             item.IsSelected = item.Group.SameAs(_servers.Selected);
     }
 
